The tests for the wagon console commands look for the expected console text anywhere in the log, after several commands have already run. A reply can therefore be credited to the wrong command: the debug report may come from the shader swap, and the bench report after a restart may match text printed before it. Each expected text should be accepted only from the command meant to print it, and a failure should show what that command printed. The refused canopy input should also be shown directly to leave the cover's width alone. No existing check should be lost.

These tests guard the text a player reads in the console, but they are loose about where that text comes from. Every check on it has the form `Assert.Contains(ManualLogSource.Lines, ...)`. `ManualLogSource.Lines` is read through the type and not through a particular `Host`, and it holds whatever has been logged up to that point. A passing check therefore proves that the text was logged at some time, not that the command under test printed it.

The wagon debug test shows this most plainly. It passes both `varcis_wagondebug` and `varcis_wagondebug Standard` to `WithPassengerTrailer`, then searches the whole log for "nearest wagon 25.0 m away at (5, 32, 5)". Suppose the plain command stopped printing its report while the shader swap still printed one. Under the present lines the test passes. Under the new lines the plain command runs alone, its reply is empty, and the test fails, naming that command and showing "(nothing)" as its reply.

The bench test has the same weakness across a restart. After `new Host(settings)` it runs `varcis_benches` and looks for "now side 0.80 m, height 2.10 m, along 0.00 m". Those are the same values that `varcis_benches 0.8 2.1 0 1` applied before the restart. If that earlier command also reports the placement in this wording, and the log outlives the first host, the old line satisfies the check even when the restarted host has lost the setting. Whether the log is cleared for a new host still has to be checked, but the test should not depend on the answer.

The canopy test is loose in a slightly different way. It runs the accepted `varcis_canopy 3 5 0.5 2.2` and the refused `varcis_canopy 1 2` before it measures anything, and its comment says that the refused line must not have changed the width. Nothing at that point verifies the comment. If the accepted shape gave a width of 3 and the refused line wrongly reduced it to 1, `narrow` would simply become 1 and serve as the reference for what follows. Measuring before the refused line and comparing again straight after it turns the comment into a check that fails at the right place, with 3 against 1.

The fix is one helper, `AssertReply`, which takes the host, the command and the expected text. It counts the log lines, runs the command, and searches only the lines that come after that count. Because the count is taken immediately before `host.Run`, it works whether or not creating a `Host` empties the log. It does rely on a command logging its reply before `host.Run` returns. The present restart check already relies on that, since it reads the log directly after `host.Run("varcis_benches")`.

Clearing the log between commands would be an alternative, but the tests only ever read `ManualLogSource.Lines`, and emptying shared state from here could disturb whatever else reads it. Storing a count by hand in each test would also work, but it would repeat the same three steps at five checks, and one of them would eventually be forgotten. A helper that runs the command itself leaves no gap in which another command's text could slip in.

The failure message deserves some care, because the subject of these tests is text. It quotes the command and the expected text, then prints the actual reply one line at a time. A changed word or number is then visible next to what was expected, without earlier output around it. An empty reply appears as "(nothing)", so silence is not mistaken for a truncated message.

For the commands to run one at a time, some have to move out of the setup arguments. The debug and bench tests now call `WithPassengerTrailer()` with no arguments, which its `params` signature allows; `Concat` then adds nothing to the three fixed setup lines. The canopy test keeps its accepted shape in the setup, because it checks no text from that command. The order of commands is the same as before in all three tests, so the shader swap still follows the report and both refused inputs still follow the accepted ones.

The expected texts stay exactly as they are, including "need four numbers", "need four or five numbers" and the config line "Passenger bench placement = 0.8 2.1 0.0 1.0 0". The shader name check also stays. The canopy comparison uses a tolerance of 0.01, which is ample for a width that should not move at all and still catches any visible change in shape.

I considered also asserting that the canvas does not use "Standard" before the swap, and that a refused bench line leaves the reported placement alone. Both depend on the initial shader or on how live values are reported, which these tests do not establish, so I leave them out. What the tests should pin down here is narrower: each command gives its own reply, and a refused canopy line has no effect on the cover's width.

@@ -23,11 +23,31 @@
     /// </summary>
     static float CanvasWidth(Host host) => host.Nearest<Renderer>("canvas").bounds.size.x;
 
+    /// <summary>
+    /// Runs one console command and checks that its own reply contains the expected text.
+    /// ManualLogSource.Lines also holds what earlier commands logged, so only the lines that this
+    /// command adds count, and a failure shows them beside the command.
+    /// </summary>
+    static void AssertReply(Host host, string command, string expected)
+    {
+        int before = ManualLogSource.Lines.Count();
+        host.Run(command);
+        var reply = ManualLogSource.Lines.Skip(before).ToArray();
+        // An empty reply is spelled out, so that silence does not look like a cut-off message.
+        Assert.True(reply.Any(l => l.Contains(expected)),
+            $"'{command}' should print '{expected}', but its reply was:\n"
+            + string.Join("\n", reply.DefaultIfEmpty("(nothing)")));
+    }
+
     [Fact]
     public void VarcisWagonDebugDescribesTheNearestWagonAndSwapsItsShader()
     {
-        var host = WithPassengerTrailer("varcis_wagondebug", "varcis_wagondebug Standard");
-        Assert.Contains(ManualLogSource.Lines, l => l.Contains("varcis_wagondebug: nearest wagon 25.0 m away at (5, 32, 5)"));
+        var host = WithPassengerTrailer();
+        // The plain command must print the report itself; it runs before the swap, so the text
+        // cannot come from the command that names a shader.
+        AssertReply(host, "varcis_wagondebug",
+            "varcis_wagondebug: nearest wagon 25.0 m away at (5, 32, 5)");
+        host.Run("varcis_wagondebug Standard");
         Assert.Equal("Standard", host.Nearest<Renderer>("canvas").sharedMaterial.shader.name);
         host.Quit();
     }
@@ -35,11 +55,12 @@
     [Fact]
     public void VarcisCanopyReshapesTheCoverAndItsConfigLineSurvivesARestart()
     {
-        var host = WithPassengerTrailer("varcis_canopy 3 5 0.5 2.2", "varcis_canopy 1 2");
-        Assert.Contains(ManualLogSource.Lines, l => l.Contains("varcis_canopy: need four numbers"));
-        // This is the width after the accepted 3 5 0.5 2.2 shape; the refused "1 2" line must not
-        // have changed it.
+        var host = WithPassengerTrailer("varcis_canopy 3 5 0.5 2.2");
+        // This is the width of the accepted 3 5 0.5 2.2 shape, measured before the refused line.
         float narrow = CanvasWidth(host);
+        // The refused "1 2" line says what is missing and leaves the width as it was.
+        AssertReply(host, "varcis_canopy 1 2", "varcis_canopy: need four numbers");
+        Assert.Equal(narrow, CanvasWidth(host), 0.01f);
         host.Run("set Canvas cover shape 3.0 5.0 0.5 2.2");
         // auto drops the command's live shape, so the cover widens, while the config line written
         // just before stays for the restart.
@@ -56,20 +77,23 @@
     [Fact]
     public void VarcisBenchesMovesTheBenchesAndItsConfigLineSurvivesARestart()
     {
-        var host = WithPassengerTrailer("varcis_benches 0.8 2.1 0 1", "varcis_benches 1 2");
-        Assert.Contains(ManualLogSource.Lines, l => l.Contains("varcis_benches: need four or five numbers"));
+        var host = WithPassengerTrailer();
         // The command prints its values as a config line and fills the missing fifth number with
         // 0.
-        Assert.Contains(ManualLogSource.Lines, l => l.Contains("Passenger bench placement = 0.8 2.1 0.0 1.0 0"));
+        AssertReply(host, "varcis_benches 0.8 2.1 0 1",
+            "Passenger bench placement = 0.8 2.1 0.0 1.0 0");
+        // A refused line says how many numbers the command takes.
+        AssertReply(host, "varcis_benches 1 2", "varcis_benches: need four or five numbers");
         host.Run("set Passenger bench placement 0.8 2.1 0.0 1.0 0");
         host.Run("varcis_benches auto");
         var settings = BaseUnityPlugin.ConfigDirectory;
         host.Quit();
         // A plain Host with no wagon setup; the bench report reads the stored placement and prints
-        // it with two decimals.
+        // it with two decimals. The same numbers were in use before the restart, so only the reply
+        // of the new Host may count.
         host = new Host(settings);
-        host.Run("varcis_benches");
-        Assert.Contains(ManualLogSource.Lines, l => l.Contains("varcis_benches: now side 0.80 m, height 2.10 m, along 0.00 m"));
+        AssertReply(host, "varcis_benches",
+            "varcis_benches: now side 0.80 m, height 2.10 m, along 0.00 m");
         host.Quit();
     }
 
